When a calculated expression is recalculated, the updates for every item in a loaded batch go to SharePoint in a single request. That request grows with the batch and with the size of the values, so a big batch risks being refused as a whole. Large batches should be sent as several requests of at most 100 items each, while batches up to that size behave as today.

ProcessListItemCollection walks itemsToUpdate.Keys, calls UpdateListItem for each item and stores the result in formUpdates under the item's id. Only after the loop does it call context.ExecuteQueryRetry(), and the summary comment says the same: one round trip sends the updates. Nothing in the loop bounds how much is queued, so the request is as large as the batch happens to be. Each update also carries both the new value and the original one, so a long text column makes it heavier still. SharePoint limits the size of a client request, and retrying an oversized one presumably fails the same way each time.

The cure belongs in this loop, because this is where the updates pile up. Making the loaded batches smaller would also shrink the request, but it would tie the cost of reading and evaluating to a limit that only concerns writing. I prefer a constant of 100 items and a counter of updates queued since the last send. Measuring the real payload would be more exact, but the loop only sees converters and results, not the serialised request, so a count is the honest simple bound. It does not guarantee that 100 very large values fit.

The place of the check matters. If I sent right after the hundredth update, a batch of exactly 100 would be followed by the call after the loop with no updates left to carry. So I check before queuing the next item: a full group goes out only when another item follows. The call after the loop stays unconditional and takes the remainder. With 250 items, the present code makes one call carrying 250 updates; the new code makes three, carrying 100, 100 and 50. With 100 items there is one call both before and after, and with none there is still the single call that happens today.

formUpdates keeps collecting across all the groups, so the reporting of broken updates, which the summary places after sending, still gets the complete set once. I do not want to report per group, since that could turn one user error into several. The price is partial progress: if the second request throws, the first 100 items are already written and their broken updates go unreported for that run. Today a failing request also ends the method before reporting, but it covers all the items at once. Running the recalculation again should be harmless, as it evaluates from stored values, though an expression that reads its own target column deserves a check.

The action calls this method with the same arguments as before, so the signature stays. The summary has to change because its claim of one round trip becomes false. A test should count the sends for 0, 100, 101 and 250 items, expecting 1, 1, 2 and 3, and confirm that formUpdates holds one entry per item in each case.

@@ -13,11 +13,19 @@
     public partial class RecalculateCalculatedExpressionAction
     {
         /// <summary>
+        /// The most item updates that are sent to SharePoint in one round trip. It keeps the size of
+        /// a request bounded when a loaded batch is large; smaller batches still take one round trip.
+        /// </summary>
+        private const int MaxItemUpdatesPerRoundTrip = 100;
+
+        /// <summary>
         /// Recalculates one loaded batch of target items as the init's CalculatedExpressionProcessor
         /// does: the expression is evaluated per item over the stored values of the items (read
         /// through the app-only context), each result is written to the target column with the
-        /// item's current value as the original, one round trip sends the updates, then broken
-        /// updates are reported as user errors (in a unit of work of their own).
+        /// item's current value as the original, the updates are sent in round trips of at most
+        /// <see cref="MaxItemUpdatesPerRoundTrip"/> items, and once all of them are sent, broken
+        /// updates are reported as user errors (in a unit of work of their own). When a round trip
+        /// fails, the updates of the earlier ones stay written.
         /// </summary>
         private void ProcessListItemCollection(ListItemCollection items, IEnumerable<BaseListValue> values, ClientContext appOnlyContext,
             CalculatedExpression expression, bool wasFailed, TelemetryInfo taskInfo)
@@ -37,14 +45,24 @@
                 .BuildFieldConverters(new RawValueConvertersFactory(ConverterTypes.DEFAULT, context), expression.TargetColumnData);
 
             var formUpdates = new Dictionary<int, IList<ListItemFormUpdateValue>>();
+            var pendingUpdates = 0;
             foreach (var item in itemsToUpdate.Keys)
             {
+                // A full round trip is sent only when another update follows it, so the call after
+                // the loop always has the remaining updates to send.
+                if (pendingUpdates == MaxItemUpdatesPerRoundTrip)
+                {
+                    context.ExecuteQueryRetry();
+                    pendingUpdates = 0;
+                }
+
                 formUpdates.Add(item.Id, this.UpdateListItem(item, new UpdateItemConfiguration
                 {
                     FieldName = expression.TargetColumnName,
                     Converter = converters[item],
                     OriginalConverter = originalConverters[item]
                 }));
+                pendingUpdates++;
             }
 
             context.ExecuteQueryRetry();
